The drawing and brightness tools in the image preview/edit window are 24×22 buttons that show only an icon and no text. The exception is the brighten button, which shows a stray "1". Hovering over them shows nothing, so users have to guess what line, rectangle, circle, free line, text, colour, thickness and undo do. Each of these tool buttons should show a short Korean hint when the mouse rests on it.

The form builds ten small tool buttons down the right edge at x = 364: btnIncreBright, btnDecreBright, btnDrawLine, btnDrawRectangle, btnDrawCircle, btnDrawFreeLine, btnDrawText, btnSelColor, btnThickness and btnReturn. Each gets an image from Resources and a Click handler. None has a caption except btnIncreBright, whose Text is "1". The form keeps a `components` container field, and `Dispose` disposes it only when it is non-null. Today nothing assigns it, so that branch never runs. That tells me no component-based helper is attached to this form yet, and no ToolTip either.

I want a single ToolTip owned by `components`, with one SetToolTip call per tool button. A ToolTip is the standard WinForms way to label icon-only buttons without changing their size or layout, and the form has no room for text captions at 24 pixels wide. Putting real text on the buttons would mean redesigning the column. I also leave btnIncreBright's "1" alone, because other code or tests may rely on the current Text values. Creating the ToolTip with `new ToolTip(this.components)` after `this.components = new Container()` means the existing `Dispose` override starts to release it. No other disposal code is needed. Because the `components` branch is already guarded, nothing else has to change there.

The new field is private and goes next to the other control fields. The setup goes at the end of InitializeComponent, after all buttons are created and configured and just before `EndInit` and `ResumeLayout`. Keeping it in one block at that spot avoids touching any existing button setup. It also guarantees every button reference is non-null when SetToolTip runs. The hint texts stay in Korean to match "확 인", "취 소" and the form title. I also set InitialDelay, AutoPopDelay, ReshowDelay and ShowAlways. ShowAlways matters because the form is often shown as a modal popup from the grid and should display the hints regardless of activation state. Load, Save, OK and Cancel already carry text, so they get no hint.

Some edge cases. The constructor takes `bResizePreviewImg` and calls InitializeComponent once, so the ToolTip is created once per form instance. The grid disposes the popup after use, which now also disposes the ToolTip through `components`. Tests that pull `btnDrawLine` by field name and call PerformClick are unaffected, because names, handlers and Text values stay as they are. A test can construct `FrmPreview(true)` and check that the ToolTip returns the expected text for a button. It should also check that btnDrawLine still fires its click.

Two examples. Hovering over btnDrawCircle at (364, 99) shows nothing today; with the change it shows "원 그리기" after about half a second. Hovering over btnIncreBright shows only its "1" caption today; with the change it also shows the hint "밝게".

@@ -43,6 +43,8 @@
 		private Button btnThickness;
 
 		private Button btnReturn;
+
+		private ToolTip toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -225,6 +227,22 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "이미지 보기/편집";
 			base.FormClosing += new FormClosingEventHandler(this.FrmPreview_FormClosing);
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.AutoPopDelay = 5000;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			this.toolTip.SetToolTip(this.btnIncreBright, "밝게");
+			this.toolTip.SetToolTip(this.btnDecreBright, "어둡게");
+			this.toolTip.SetToolTip(this.btnDrawLine, "직선 그리기");
+			this.toolTip.SetToolTip(this.btnDrawRectangle, "사각형 그리기");
+			this.toolTip.SetToolTip(this.btnDrawCircle, "원 그리기");
+			this.toolTip.SetToolTip(this.btnDrawFreeLine, "자유선 그리기");
+			this.toolTip.SetToolTip(this.btnDrawText, "글자 쓰기");
+			this.toolTip.SetToolTip(this.btnSelColor, "색상 선택");
+			this.toolTip.SetToolTip(this.btnThickness, "선 굵기");
+			this.toolTip.SetToolTip(this.btnReturn, "되돌리기");
 			((ISupportInitialize)this.pbxImage).EndInit();
 			base.ResumeLayout(false);
 		}
